A busy-tone record today only holds numbers: two frequencies, an on width and an off width, plus a detection flag. Nothing answers the question the record exists for, which is whether a tone that was measured on a line is this locale's busy tone. Every consumer has to do that comparison itself, usually by exact equality, which never holds for real measurements. The record should judge a measured tone itself. It should allow some tolerance, which can be adjusted per locale, and take the detection flag into account. It should also handle dual-frequency tones, where either configured frequency is a valid reading.

The class is a plain holder. The constructor copies seven arguments into private fields, and each field comes back out through an unchecked get/set property. The values describe a busy tone: FirstFrequency and SecondFrequency, OnWidth and OffWidth, a BusyToneDetection flag and a Mode. The locale table built elsewhere shows how they are filled. Most single-tone locales repeat one frequency twice, such as 420 and 420 or 400 and 400, while the dual-tone entry uses 480 and 620. One entry has detection switched off: "enu".

The gap is that the record cannot compare itself with anything. A detector that measures a frequency and a cadence has to pull four numbers out of the record, choose its own notion of "close enough", and remember to check the flag. Every caller is likely to do that slightly differently. That knowledge belongs with the numbers, so I want the record to answer three questions. Does a measured frequency belong to this tone? Does a measured on/off cadence belong to it? Does a complete measurement count as this locale's busy tone?

I match a frequency if it lies within a frequency tolerance of either FirstFrequency or SecondFrequency. For single-tone locales both values are equal, so this reduces to one comparison. For the dual-tone entry, either component counts as a hit. A cadence matches only when both the measured on width and the measured off width lie within a width tolerance of OnWidth and OffWidth. The combined Matches call returns false straight away when BusyToneDetection is off, and otherwise requires both the frequency and the cadence to match. I do not consult Mode. The tone type inside BusyToneDetectionTypeInfo lives in another class, and its meaning probably depends on the detector. The table also pairs detection on with ToneType.None for some locales, so treating None as "never matches" would silently change behaviour for those entries. The documentation comment says plainly that Mode is left to the caller.

Tolerance could be a method argument or stored state. An argument on every call would push the choice back onto each caller, which is the current problem again. So I store two tolerances on the record. They start from public constants, DefaultFrequencyTolerance at 20 and DefaultWidthTolerance at 50, in the same units as the frequency and width values. They are exposed as FrequencyTolerance and WidthTolerance properties in the same style as the other properties. The constructor keeps its exact seven-argument signature, so every entry in the locale table still compiles and produces the same stored values. Adding a constructor overload just to set tolerances would add surface without need, since the setters already cover it.

The class deliberately stores everything unchecked, and I keep that. A negative tolerance is stored as given. Because the comparison is "absolute difference is at most the tolerance", a negative value simply matches nothing. I document that in the header comment instead of clamping, so the class stays consistent with itself. The difference is computed in long before Math.Abs, so extreme int inputs such as int.MinValue neither overflow nor throw. Math needs System, which the file does not import yet, so the using list gains it.

While I am at it, two derived read-only properties fit naturally next to the values they come from. IsDualFrequency reports whether the two configured frequencies differ. CadencePeriod is OnWidth plus OffWidth, which a detector needs to size its observation window. Both are computed on every read from the current fields, so they follow later changes made through the setters. CadencePeriod uses ordinary int addition, which is fine for the widths in the table.

Take "sve" with 420/420 and 250/250 as an example. Under the current code, a reading of 430 with on 270 and off 240 can only be judged by a caller's own logic, and exact comparison would reject it. Under the new code with default tolerances, the frequency differs by 10, within 20, the on width by 20 and the off width by 10, both within 50, and detection is on, so Matches returns true. A reading of 480 for the same locale differs by 60 and is rejected by MatchesFrequency. For "enu", which is 480/620 with 500/500 and detection off, Matches returns false even for an exact 480, 500, 500 reading, while MatchesFrequency and MatchesCadence on their own still return true. A caller can therefore still inspect the shape of the tone without the flag getting in the way.

For "cus", both 480 and 620 match and IsDualFrequency is true. For "chs" IsDualFrequency is false and CadencePeriod is 700. The boundary is inclusive: with the default frequency tolerance, 440 against 420 matches and 441 does not. Lowering FrequencyTolerance to 0 turns matching into exact equality, and setting it to -1 makes every frequency check fail.

Tests should pin down the inclusive boundary on both sides of each tolerance, and the flag short-circuit in Matches, including that the partial checks ignore the flag. They should show that either frequency of a dual tone is accepted and that both widths must match for the cadence. They should cover negative tolerances matching nothing and int.MinValue and int.MaxValue inputs not throwing. Finally, every entry in the locale table should still construct unchanged and report its original property values, with default tolerances of 20 and 50.

@@ -3,7 +3,14 @@
  * frequency values and on/off width values. The constructor copies all seven arguments into
  * private fields. Each field is then exposed through a get/set property that applies no checks, so
  * any value, including null or negative numbers, is stored as given.
+ *
+ * The record can also judge a measured tone against itself: a frequency matches when it lies
+ * within the frequency tolerance of either configured frequency, and a cadence matches when both
+ * measured widths lie within the width tolerance of the configured ones. The tolerances start at
+ * the defaults below and, like the other values, are stored unchecked; a negative tolerance
+ * therefore matches nothing.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace CoreServices
@@ -17,6 +24,11 @@
         private int _secondFrequency;
         private int _onWidth;
         private int _offWidth;
+        private int _frequencyTolerance = DefaultFrequencyTolerance;
+        private int _widthTolerance = DefaultWidthTolerance;
+
+        public const int DefaultFrequencyTolerance = 20;
+        public const int DefaultWidthTolerance = 50;
 
         /// <summary>
         /// Arguments are stored in the order given, with no validation. The U1 attribute marshals
@@ -37,6 +49,40 @@
             _secondFrequency = mSecondFrequency;
             _onWidth = mOnWidth;
             _offWidth = mOffWidth;
+        }
+
+        /// <summary>
+        /// True when the frequency lies within FrequencyTolerance of FirstFrequency or SecondFrequency.
+        /// </summary>
+        public bool MatchesFrequency(int frequency)
+        {
+            return WithinTolerance(frequency, _firstFrequency, _frequencyTolerance)
+                || WithinTolerance(frequency, _secondFrequency, _frequencyTolerance);
+        }
+
+        /// <summary>
+        /// True when both measured widths lie within WidthTolerance of OnWidth and OffWidth.
+        /// </summary>
+        public bool MatchesCadence(int onWidth, int offWidth)
+        {
+            return WithinTolerance(onWidth, _onWidth, _widthTolerance)
+                && WithinTolerance(offWidth, _offWidth, _widthTolerance);
+        }
+
+        /// <summary>
+        /// True when busy-tone detection is on for this record and both the frequency and the
+        /// cadence match. Mode is not consulted; callers decide what it means for their detector.
+        /// </summary>
+        public bool Matches(int frequency, int onWidth, int offWidth)
+        {
+            if (!_busyToneDetection)
+                return false;
+            return MatchesFrequency(frequency) && MatchesCadence(onWidth, offWidth);
+        }
+
+        private static bool WithinTolerance(int measured, int expected, int tolerance)
+        {
+            return Math.Abs((long)measured - expected) <= tolerance;
         }
 
         public string Locale
@@ -73,6 +119,11 @@
             set { _secondFrequency = value; }
         }
 
+        public bool IsDualFrequency
+        {
+            get { return _firstFrequency != _secondFrequency; }
+        }
+
         public int OnWidth
         {
             get { return _onWidth; }
@@ -84,5 +135,22 @@
             get { return _offWidth; }
             set { _offWidth = value; }
         }
+
+        public int CadencePeriod
+        {
+            get { return _onWidth + _offWidth; }
+        }
+
+        public int FrequencyTolerance
+        {
+            get { return _frequencyTolerance; }
+            set { _frequencyTolerance = value; }
+        }
+
+        public int WidthTolerance
+        {
+            get { return _widthTolerance; }
+            set { _widthTolerance = value; }
+        }
     }
 }
